The pre-game loading panel cannot be cancelled. If it is hidden while the question count is being fetched or the countdown is running, the sequence carries on. The tick sounds keep playing, the play message appears, a game_start analytics event is sent and OnQuizLoaded fires for a panel the player has already left.

Showing the panel again before an old run has finished is worse. Two runs share the same countdown flag, tweens and question count, so the new countdown can end early or use the old count.

Hiding the panel, or showing it afresh, should end the run in progress cleanly. That run should raise no events.

The panel drives the pre-game sequence from LoadQuiz, a coroutine started from OnShowFinished on a fresh show. It resets the repository and yields on Backend.RetrieveNumberOfQuestions, whose success callback writes straight into the _numberOfQuestions field. It then calls OnShowFinished_Impl, fades in and starts Countdown. After that it spins frame by frame on the shared _countdownStopped flag. Finally it shows the play message for half a second, sends the game_start analytics event and raises OnQuizLoaded. Hide only starts StartHiding, which deactivates the number strip and calls the base hide a frame later. Nothing in Hide touches LoadQuiz or Countdown. Both keep running once started, because nothing in them ever asks whether the panel still wants them.

Here is the first case. A fresh show reaches the countdown, and one second into it the panel is hidden; the game GUI holds this panel and subscribes GoToQuiz to OnQuizLoaded. Today the remaining two ticks still play CountdownSound, the tweens still slide the hidden strip, CountdownFinishedSound plays, ShowPlayMessage runs and the analytics event goes out. Then OnQuizLoaded calls GoToQuiz with the backend and the count, starting a quiz the player walked away from. With the change, the Hide stops the audio and the tweens at once. The countdown gives up after the tick it is waiting on, and LoadQuiz gives up on the next frame of its wait loop. No sound, message, event or analytics follows.

The second case is a show, hide and show again in quick succession. Countdown sets _countdownStopped to false when it starts and to true when it ends, and that is a single bool for every run. The old countdown started about a second before the new one. It finishes first, sets the flag to true, and the new LoadQuiz leaves its wait loop with a tick still to go. The old request's callback can also land after the new one has reset _numberOfQuestions to -1, so the count passed to OnQuizLoaded may come from the wrong request. Both runs also fire OnQuizLoaded, once each.

The cause is that no run knows which show it belongs to. I give each run an identity through a protected integer, _loadSession. A small protected method moves it on; it is called at the start of Hide and at the top of the fresh-show branch of Show, before the strip position and colours are reset. LoadQuiz copies the current value when it starts. It hands that value to Countdown through a new overload that takes the session. At each point where the old code would act on shared state, the run compares its copy with the field through a helper, IsCurrentLoad, and stops with yield break if they differ.

The checks sit in a few places. One is straight after the count request returns. Another is inside the wait loop, which now runs only while the session is current and the flag is unset, with a separate check after the loop. That second check matters. If a cancel lands in the same frame in which this run's own countdown sets the flag, a loop on the flag alone would fall through to ShowPlayMessage for a cancelled run. The last check is after the half-second play message. In Countdown, the check sits right after the one-second wait. That single spot covers both the next tick and the finish, where the finished sound, the loading-message fallback and the flag are set. A stale countdown therefore never sets _countdownStopped to true behind a newer run's back.

The count now goes into a local captured by the success callback, the same way the error already did. It is copied into _numberOfQuestions only after the first check passes. A late callback from an abandoned request can then no longer overwrite the count of the current run. _numberOfQuestions is still reset to -1 at the start, so the fallback at the end of Countdown behaves as before.

I considered stopping the coroutines outright instead, but they are started through the BeginCoroutine extension. That extension probably runs them on some shared host rather than on this component, so StopCoroutine here would likely not reach them. It would certainly not reach the nested backend request. Reusing _countdownStopped as a cancel signal is no better, because a single bool cannot tell one run from another. That is exactly the second case. A counter that only ever increases costs nothing and works whoever hosts the coroutines.

Cancelling also has to undo effects that are already scheduled. The strip tween has a 0.5 s delay and the colour tweens a 0.8 s delay. Without stopping them, a Show that resets the strip to Vector3.zero and resets the colours could be overwritten a moment later by a tween from the dead run. So when a load is really in progress, the cancel disables CountdownNumbers and every entry of both colour arrays, and stops the AudioSource. The next countdown re-enables the tweens through Play(true), which as usual runs after ResetToBeginning.

To know whether a load is really in progress, I add a protected _isLoading flag. LoadQuiz sets it on entry and clears it on every path that ends the run normally: just before OnQuizLoaded, on the zero-count error and on the request error. The cancel also clears it. This matters because the game GUI most likely hides the loading panel in its OnQuizLoaded handler. At that moment CountdownFinishedSound may still be sounding, and stopping audio on every hide would clip it. With the flag, a hide after a finished run only moves the session on.

Once a run is cancelled, LoadQuiz no longer calls OnShowFinished_Impl. If the cancel came from a hide, running the base show-finished logic on a hidden panel is probably wrong. If it came from a fresh show, the new run calls it itself. Outcomes that do happen keep their old order: the fade-in on the error path still only happens when OnQuizError has a subscriber, and the error texts, the analytics parameters and the arguments of OnQuizLoaded stay as they are. The single-argument Countdown stays as a protected entry point. It forwards with the current session, so a subclass calling it behaves as before.

One edge stays open. LoadQuiz takes its copy of the session when OnShowFinished starts it. A hide that lands after Show but before the base raises show-finished would not be noticed, whether or not the base ever does that after a hide. That still has to be checked against the base panel. The comments that describe the field, the class header, Show, LoadQuiz and Countdown all need updating so they mention cancellation and the captured count.

A test should hide the panel during the countdown and assert that neither OnQuizLoaded nor OnQuizError is raised and no game_start event is sent. It should also run show, hide, show with a slow first request, and assert exactly one OnQuizLoaded. That event should carry the second request's count and come a full countdown after the second request returns. A third case should hide right after OnQuizLoaded and check that the finished sound is not stopped.

@@ -3,8 +3,10 @@
  * plays a numbered countdown, then raises OnQuizLoaded with the backend as the question
  * repository. LoadQuiz drives the sequence and starts Countdown, then polls the shared
  * _countdownStopped flag each frame until Countdown sets it. A failed request or a count of zero
- * ends in OnQuizError instead. ShowCountdown, ShowLoadingMessage and ShowPlayMessage switch
- * between the status message and the strip of countdown numbers.
+ * ends in OnQuizError instead. Hiding the panel, or showing it afresh, cancels a sequence still in
+ * progress: its countdown, sounds and tweens stop and it raises neither event. ShowCountdown,
+ * ShowLoadingMessage and ShowPlayMessage switch between the status message and the strip of
+ * countdown numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,35 +59,50 @@
 
 	/// <summary>
 	/// Set false when Countdown starts and true when it ends; LoadQuiz polls it to know when to
-	/// show the play message.
+	/// show the play message. A countdown whose load has been cancelled never sets it.
 	/// </summary>
 	protected bool _countdownStopped;
 
 	/// <summary>
-	/// -1 means the count is not yet known; it is set from the backend callback in LoadQuiz.
+	/// -1 means the count is not yet known; LoadQuiz sets it from the backend result once the
+	/// request returns, and only if that load is still the current one.
 	/// </summary>
 	protected int _numberOfQuestions;
 
+	/// <summary>
+	/// Identifies the current load sequence. Every hide and every fresh show moves it on, so a
+	/// LoadQuiz or Countdown started for an earlier show can tell it has been superseded and stop
+	/// without touching the panel or raising events.
+	/// </summary>
+	protected int _loadSession;
+
+	/// <summary>
+	/// True from the start of LoadQuiz until it raises its result or is cancelled.
+	/// </summary>
+	protected bool _isLoading;
+
 	public event OnQuizLoadedDelegate OnQuizLoaded;
 
 	public event OnQuizErrorDelegate OnQuizError;
 
 	public override void Hide(float time)
 	{
+		CancelLoading();
 		StartHiding(time).BeginCoroutine();
 	}
 
 	/// <summary>
-	/// On a fresh show, moves the number strip back to the origin and resets the number colours,
-	/// then shows the loading message immediately. The loops stop two short of the end, so with 5
-	/// entries indices 0 to 2 get the from colours, index 4 gets the to colours and index 3 is not
-	/// touched.
+	/// On a fresh show, cancels any load still running from an earlier show, moves the number strip
+	/// back to the origin and resets the number colours, then shows the loading message
+	/// immediately. The loops stop two short of the end, so with 5 entries indices 0 to 2 get the
+	/// from colours, index 4 gets the to colours and index 3 is not touched.
 	/// </summary>
 	public override void Show(float time)
 	{
 		Show_Impl(time);
 		if (!_wasAlreadyVisible)
 		{
+			CancelLoading();
 			CountdownNumbers.transform.localPosition = Vector3.zero;
 			for (int i = 0; i < CountdownNumbersBackgrounds.Length - 2; i++)
 			{
@@ -111,24 +128,35 @@
 	}
 
 	/// <summary>
-	/// Resets the repository and yields on the count request, keeping the result or error in
-	/// variables captured by the callbacks. OnShowFinished_Impl runs after that request whatever
-	/// its outcome. With a positive count it fades in, starts the countdown, waits frame by frame
-	/// for it, shows the play message for half a second, then logs a start event and raises
-	/// OnQuizLoaded.
+	/// Resets the repository and yields on the count request, keeping the result and error in
+	/// locals captured by the callbacks; the count is copied to _numberOfQuestions only if this
+	/// load is still the current one. A load cancelled by a hide or a fresh show stops at its next
+	/// check (after the request, on every frame of the countdown wait, after the play message) and
+	/// does nothing further: no OnShowFinished_Impl, no fade, no event. Otherwise
+	/// OnShowFinished_Impl runs after the request whatever its outcome. With a positive count it
+	/// fades in, starts the countdown, waits frame by frame for it, shows the play message for
+	/// half a second, then logs a start event and raises OnQuizLoaded.
 	/// </summary>
 	protected IEnumerator LoadQuiz(float minDelay)
 	{
+		int session = _loadSession;
+		_isLoading = true;
 		_numberOfQuestions = -1;
+		int retrieved = -1;
 		JsonError error = null;
 		Backend.ResetQuestionRepository();
 		yield return Backend.RetrieveNumberOfQuestions(delegate(int questions)
 		{
-			_numberOfQuestions = questions;
+			retrieved = questions;
 		}, delegate(JsonError e)
 		{
 			error = e;
 		}).BeginCoroutine();
+		if (!IsCurrentLoad(session))
+		{
+			yield break;
+		}
+		_numberOfQuestions = retrieved;
 		OnShowFinished_Impl();
 		if (error == null)
 		{
@@ -137,13 +165,22 @@
 			{
 				ShowCountdown(false);
 				MonoBehaviourSingleton<AutoFade>.Instance.FadeIn().BeginCoroutine();
-				Countdown(minDelay).BeginCoroutine();
-				while (!_countdownStopped)
+				Countdown(minDelay, session).BeginCoroutine();
+				while (IsCurrentLoad(session) && !_countdownStopped)
 				{
 					yield return 0;
+				}
+				if (!IsCurrentLoad(session))
+				{
+					yield break;
 				}
 				ShowPlayMessage(true);
 				yield return new WaitForSeconds(0.5f);
+				if (!IsCurrentLoad(session))
+				{
+					yield break;
+				}
+				_isLoading = false;
 				if (OnQuizLoaded != null)
 				{
 					Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -154,25 +191,43 @@
 					OnQuizLoaded(Backend, _numberOfQuestions);
 				}
 			}
-			else if (OnQuizError != null)
-			{
-				OnQuizError(new JsonError(JsonStatus.UnknownError, "The quiz retrieved from the repository didn't have any questions."));
-			}
-		}
-		else if (OnQuizError != null)
-		{
-			MonoBehaviourSingleton<AutoFade>.Instance.FadeIn().BeginCoroutine();
-			OnQuizError(error);
-		}
+			else
+			{
+				_isLoading = false;
+				if (OnQuizError != null)
+				{
+					OnQuizError(new JsonError(JsonStatus.UnknownError, "The quiz retrieved from the repository didn't have any questions."));
+				}
+			}
+		}
+		else
+		{
+			_isLoading = false;
+			if (OnQuizError != null)
+			{
+				MonoBehaviourSingleton<AutoFade>.Instance.FadeIn().BeginCoroutine();
+				OnQuizError(error);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the countdown on behalf of the current load.
+	/// </summary>
+	protected IEnumerator Countdown(float time)
+	{
+		return Countdown(time, _loadSession);
 	}
 
 	/// <summary>
 	/// Runs one tick per whole second below time, so time 3 runs ticks at t = 0, 1 and 2. Each tick
 	/// slides the strip 96 units left, starting after 0.5 s and taking 0.5 s. After 0.8 s it snaps
 	/// the colours so only selectedNumber has the to colours. selectedNumber starts at Length-2 and
-	/// drops by one per tick, so 5 entries highlight indices 3, 2 and 1.
-	/// </summary>
-	protected IEnumerator Countdown(float time)
+	/// drops by one per tick, so 5 entries highlight indices 3, 2 and 1. Once session is no longer
+	/// the current load, it stops after the tick it is waiting on, without playing the finished
+	/// sound, touching the message or setting _countdownStopped.
+	/// </summary>
+	protected IEnumerator Countdown(float time, int session)
 	{
 		_countdownStopped = false;
 		int selectedNumber = CountdownNumbersBackgrounds.Length - 2;
@@ -222,6 +277,10 @@
 			audio.clip = CountdownSound;
 			audio.Play();
 			yield return new WaitForSeconds(1f);
+			if (!IsCurrentLoad(session))
+			{
+				yield break;
+			}
 			selectedNumber--;
 		}
 		audio.clip = CountdownFinishedSound;
@@ -308,6 +367,42 @@
 	}
 
 	/// <summary>
+	/// Moves the load session on so that any LoadQuiz or Countdown still running gives up at its
+	/// next check. If a load is actually in progress, it also stops the strip and colour tweens
+	/// where they are and silences the audio source. That way a delayed tween cannot overwrite the
+	/// reset made by the next Show, and no tick keeps sounding after a hide. A load that has
+	/// already raised its event is not in progress, so hiding right after OnQuizLoaded leaves the
+	/// finished sound playing.
+	/// </summary>
+	protected void CancelLoading()
+	{
+		_loadSession++;
+		if (!_isLoading)
+		{
+			return;
+		}
+		_isLoading = false;
+		CountdownNumbers.enabled = false;
+		for (int i = 0; i < CountdownNumbersBackgrounds.Length; i++)
+		{
+			CountdownNumbersBackgrounds[i].enabled = false;
+		}
+		for (int j = 0; j < CountdownNumbersLabels.Length; j++)
+		{
+			CountdownNumbersLabels[j].enabled = false;
+		}
+		audio.Stop();
+	}
+
+	/// <summary>
+	/// True while session is still the load that the panel is running.
+	/// </summary>
+	protected bool IsCurrentLoad(int session)
+	{
+		return session == _loadSession;
+	}
+
+	/// <summary>
 	/// Hides the number strip, waits one frame, then runs the base hide.
 	/// </summary>
 	protected IEnumerator StartHiding(float time)
